Options in VodOptions_vod can be saved and read, but once saved they cannot be taken back out. A caller that wants a setting to return to "never set" can only overwrite it with some other value, and the row stays in the table. Please let callers remove a stored option by key, on the shared connection or on one they pass in. Afterwards the option should read like one that was never saved. Callers should learn whether the removal failed, and removing an absent option should count as success. Saving and reading must behave as they do today.

Today this class offers two directions only: reads that fill a cache, and updates that replace a row. The replacing code does issue a Delete from VodOptions_vod, but only as a step on the way to something else, because the Insert into VodOptions_vod follows straight after it. Whatever value a caller passes, the table ends up with a row for that key again. So the ability to delete exists inside the class, yet no caller can reach it by itself.

That matters because an absent key is a state of its own here. The header says reads store null for absent keys, and callers act on what they get back: the home page navigation compares the selected-item option with "Overview", and the sync code reads the auto-send option before it decides what to do. Saving an empty string or a placeholder is not the same as having no value, and every reader would have to know about that convention. An honest way back to the unset state is a real removal.

I want the removal to come in the same two shapes as reading and updating: one that finds the shared connection itself and one that takes a connection. The call sites I know of use the short form, while the long form lets code that already holds a connection work on it. Both return a bool. Failures of the option queries in this class are logged and swallowed, so without a result the caller of a removal would have to read the option again to tell that the old value is still there.

The delete statement should exist once. I move it, with its try and catch, into a private helper that takes the command, the key and the name to log under. The update path calls it in the place where the inline code stands now, still only when optionExists is true, and still with "updateVodOption" as the logged name. It ignores the returned bool, so a failed delete is logged and the insert is attempted anyway, exactly as at present. The alternative, a second copy of the SQL in the removal, would leave two places where the key is quoted for a delete, and they could drift apart.

Take a key "Theme" stored with the value "dark". Under the present code the nearest a caller can get is to update it with an empty string: the delete runs with Key='Theme', the insert follows, and a row for "Theme" remains. With the new method the command runs the same delete with Key='Theme', nothing is inserted, and the method returns true. The next read should find no row and give null, which is what the header promises for absent keys.

A key with a quote in it, say "it's", has to reach the same row that saving it created. The helper keeps the existing doubling of single quotes, so the condition becomes Key='it''s' for an update and a removal alike. The statement has no limit on it either, so if a key somehow has several rows, all of them go, and none can come back to life on the next read.

The cache needs care. ClearCache exists because reads keep returning cached values when rows change behind the class's back, and a removal that forgot the cache would be just such a change: "Theme" would go on reading as "dark". I clear the whole cache before the delete, in line with how each write is described. I do not put null in for the key afterwards. If the delete fails, the row is still there, and the next read should go to the table and report the true value instead of a null that was only hoped for.

The short form also has to deal with a database where the table does not exist yet. Reading and updating create it in that case, but creating a table merely to delete nothing from it is pointless work. The option is already absent, so the method returns true without touching the database further. It still clears the cache there, since a value cached earlier could otherwise outlive the table it came from.

Removing a key that has no row is not an error: the delete matches nothing, no exception is raised, and the result is true. So the bool means that the option is gone, not that something was there before. I state that in the method's comment, because the other reading is easy to assume. A few existing comments also need to follow: the header, the remark about who uses the shared connection, and the one on ClearCache, which names updateVodOption as the only path that keeps the cache right.

Tests should save a value, remove it and check that the read gives null, with a second option still returning its own value. They should also cover an absent key, a key with a single quote, a missing table that stays missing after the call, and a failing delete that returns false. A save followed by another save of the same key should still leave one row, which guards the update path now that it goes through the helper.

@@ -4,7 +4,8 @@
  * one-argument getVodOption and updateVodOption get the shared connection through the service
  * locator, create the table when it is absent, then delegate to the overloads that take a
  * connection. Reads fill the cache on the first lookup of a key, storing null for absent keys.
- * Each write clears the whole cache and then caches the value just written. getLogLevel combines
+ * Each update clears the whole cache and then caches the value just written. removeVodOption
+ * deletes an option and clears the cache without caching anything. getLogLevel combines
  * the stored LogLevel option with a per-user level read from user__sys.
  */
 using System;
@@ -121,7 +122,7 @@
         }
         /// <summary>
         /// Also resolved on each access. SqliteConn is the shared connection used by getLogLevel
-        /// and by both one-argument overloads.
+        /// and by every overload that does not take a connection.
         /// </summary>
         private static IDbConnectionProvider DbConnectionProvider
         {
@@ -245,16 +246,7 @@
             }
             if (optionExists)
             {
-                command.CommandText = @"Delete from VodOptions_vod" +
-                                      " where Key='" + optionKey?.Replace("'", "''") + @"'";
-                try
-                {
-                    command.ExecuteNonQuery();
-                }
-                catch (Exception e)
-                {
-                    Logger.WriteException("updateVodOption", e);
-                }
+                deleteOptionRows(command, optionKey, "updateVodOption");
             }
 
             command.CommandText = @"Insert into VodOptions_vod" +
@@ -274,6 +266,58 @@
             // One command object serves the select, the delete and the insert, so it is disposed
             // only after all three.
             command.Dispose();
+        }
+
+        /// <summary>
+        /// Removes an option so that it reads like one that was never saved. Returns true when the
+        /// option is gone, including when it was not there before, and false when the delete failed.
+        /// </summary>
+        public static bool removeVodOption(string optionKey)
+        {
+            if (!MetadataDbService.DoesTableExist("VodOptions_vod"))
+            {
+                // Without the table there is nothing to delete, but a value cached earlier must
+                // not outlive it.
+                optionCache.Clear();
+                return true;
+            }
+            return removeVodOption(optionKey, DbConnectionProvider.SqliteConn);
+        }
+
+        /// <summary>
+        /// Does not check that the options table exists. A missing table is logged as an exception
+        /// and returns false.
+        /// </summary>
+        public static bool removeVodOption(string optionKey, SQLiteConnection conn)
+        {
+            // Nothing is cached afterwards, so if the delete fails the next read still finds the
+            // stored value.
+            optionCache.Clear();
+
+            SQLiteCommand command = conn.CreateCommand();
+            bool removed = deleteOptionRows(command, optionKey, "removeVodOption");
+            command.Dispose();
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes every row with the key, using the caller's command. An exception is logged under
+        /// logSource and reported as false.
+        /// </summary>
+        private static bool deleteOptionRows(SQLiteCommand command, string optionKey, string logSource)
+        {
+            command.CommandText = @"Delete from VodOptions_vod" +
+                                  " where Key='" + optionKey?.Replace("'", "''") + @"'";
+            try
+            {
+                command.ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.WriteException(logSource, e);
+                return false;
+            }
         }
 
 
@@ -331,8 +375,8 @@
         }
 
         /// <summary>
-        /// Needed when rows change without going through updateVodOption, because reads otherwise
-        /// keep returning the cached values.
+        /// Needed when rows change without going through updateVodOption or removeVodOption, because
+        /// reads otherwise keep returning the cached values.
         /// </summary>
         public static void ClearCache()
         {
